Finding the loaded assembly of an OData service reference does redundant work. Each successful lookup assembles the same installed path twice, and unloading the previous assembly before a reinstall also searches the assembly cache twice for one entry. Lookups probably happen often while services are in use, so each should cost one path and one search, with the same results, error messages and unload order as today.

GeneratedAssemblyPath looks like a plain value but does work on every read: it reads the external services folder from the instance settings, combines it with EntityName and appends ".dll", allocating strings each time. GetAssembly reads it once for the empty check and again as the key for TryGetValue, so every successful call builds the same string twice. I expect GetAssembly to run whenever something needs the generated types, which makes it the path worth trimming, although how often it is called still has to be checked.

The unload step has a similar habit. Both GenerateAndInstall and InstallOldAssembly ask ContainsKey for the path, clear the library type cache, and then go back to ODataAssemblyCache through the indexer with a freshly built path. That is two strings and two hash lookups to obtain one assembly. This runs far less often than GetAssembly and is small beside compiling, but it is the same waste on the same key, and it stands in two identical copies. One private method with a single TryGetValue serves both.

Storing the finished path in a field would save more, but the string depends on EntityName and on a setting, so a stored copy would need invalidating after a rename. A local in GetAssembly lives for one call and cannot go stale. The property itself has to keep returning exactly the same text, because ODataStepFactory uses it as a key into the same cache; I only leave a comment there saying that it is built anew on each read.

Take a reference named "Sales" whose assembly is cached. Today GetAssembly builds the folder path ending in "Sales.dll" twice and searches once; afterwards it builds it once and searches once. Unloading "Sales" today costs two builds and two searches, and afterwards one of each. If "Sales" is not cached, the unload step already costs one build and one search, and that stays so. GetAssembly still throws "No assembly path for " plus the name when the path is null or empty, and "No assembly loaded for " plus the name when the cache has no entry.

One ordering detail matters. The assembly is now taken from the cache before ClearTypeCacheInLib runs, where the indexer used to fetch it afterwards. That call probably touches only the library's own type cache, which should be confirmed, but holding the reference first is safe either way. It also means an entry vanishing between the check and the fetch can no longer make the indexer throw. Clearing still comes before UnLoadAssembly, and both still happen only when an entry exists. A test should pin down that order, the case where nothing is cached and neither call is made, and the two GetAssembly messages.

@@ -208,6 +208,7 @@
                     return null;
                 }
 
+                // Built anew on every read; code that needs it more than once keeps it in a local.
                 return Path.Combine(Settings.InstanceSettings.ExternalServicesReferences, EntityName) + ".dll";
             }
         }
@@ -218,13 +219,14 @@
         /// </summary>
         internal Assembly GetAssembly()
         {
-            if (string.IsNullOrEmpty(GeneratedAssemblyPath))
+            string assemblyPath = GeneratedAssemblyPath;
+            if (string.IsNullOrEmpty(assemblyPath))
             {
                 throw new LoggedException("No assembly path for " + EntityName);
             }
 
             Assembly assembly;
-            if (!ODataUtility.ODataAssemblyCache.TryGetValue(GeneratedAssemblyPath, out assembly))
+            if (!ODataUtility.ODataAssemblyCache.TryGetValue(assemblyPath, out assembly))
             {
                 throw new LoggedException("No assembly loaded for " + EntityName);
             }
@@ -336,13 +338,9 @@
         {
             string tempPath = Path.Combine(Path.GetTempPath(), EntityName + ".dll");
 
-            // The previously installed assembly is unloaded, after the library type cache is
-            // cleared, before a new one is built for the same path.
-            if (ODataUtility.ODataAssemblyCache.ContainsKey(GeneratedAssemblyPath))
-            {
-                ODataUtility.ClearTypeCacheInLib();
-                AssemblyHandling.UnLoadAssembly(ODataUtility.ODataAssemblyCache[GeneratedAssemblyPath]);
-            }
+            // The previously installed assembly is unloaded before a new one is built for the
+            // same path.
+            UnloadInstalledAssembly();
 
             log.Debug("Generating assembly for " + EntityName);
             GenerateAssembly(tempPath);
@@ -359,16 +357,26 @@
         {
             string tempPath = Path.Combine(Path.GetTempPath(), EntityName + ".dll");
 
-            if (ODataUtility.ODataAssemblyCache.ContainsKey(GeneratedAssemblyPath))
-            {
-                ODataUtility.ClearTypeCacheInLib();
-                AssemblyHandling.UnLoadAssembly(ODataUtility.ODataAssemblyCache[GeneratedAssemblyPath]);
-            }
+            UnloadInstalledAssembly();
 
             log.Debug("Writing assembly for " + EntityName);
             File.WriteAllBytes(tempPath, generatedAssemblyData);
 
             FinishInstall(tempPath);
+        }
+
+        /// <summary>
+        /// Unloads the assembly cached under GeneratedAssemblyPath, after clearing the library type
+        /// cache. Does nothing when no assembly is cached there.
+        /// </summary>
+        private void UnloadInstalledAssembly()
+        {
+            Assembly installedAssembly;
+            if (ODataUtility.ODataAssemblyCache.TryGetValue(GeneratedAssemblyPath, out installedAssembly))
+            {
+                ODataUtility.ClearTypeCacheInLib();
+                AssemblyHandling.UnLoadAssembly(installedAssembly);
+            }
         }
 
         private void FinishInstall(string tempPath)
